The depth-of-market ladder shows each bid and offer as one fixed-decimal string, such as "1.34322". On a busy ladder the leading digits barely change from row to row, so the eye has to pick out the digits that actually move. Traders expect the usual FX split: the leading "big figure", the two pip digits that can be shown large, and a trailing fractional pip when the precision has one. Each row should expose those pieces for both sides. The existing formatted prices, volumes and colours must stay exactly as they are.

Today a row knows its bid, offer and their volumes, plus a price precision that defaults to 5 and is otherwise passed in through the six-argument constructor. FormattedBid and FormattedOffer format the decimal with the "F" specifier and that precision. For the first mock level, 1.34322 at precision 5, that gives the single string "1.34322". The view can only bind that whole string, so it cannot emphasise the part of the price that moves between levels. That is the missing piece: the row never exposes the price broken into its conventional parts.

The split has to follow the precision, because the row is the only thing that knows it. With an even precision, such as 4 for most pairs or 2 for yen pairs, the last two decimals are the pips and there is no fractional pip. With an odd precision of 3 or more, such as 5 or 3, the last digit is the fractional pip and the two digits before it are the pips. Everything before that is the big figure. If the precision is below 2 there are no pips to speak of, and the whole string belongs to the big figure with the other parts empty.

I want to derive the parts from the already formatted string rather than doing decimal arithmetic on Bid and Offer. This keeps the pieces identical to what FormattedBid and FormattedOffer print: the same rounding and the same culture-specific decimal separator. Concatenating big figure, pips and pipette always gives back the formatted price exactly. The "F" format emits no group separators, so the trailing characters are always decimal digits whenever the precision is at least 1. Taking characters from the right end therefore works for negative numbers and for any separator width. Recomputing with Math.Round and string slicing on the number itself would duplicate the formatting logic and could drift from it.

The counts come from two small private properties that read pricePrecison. One says how many pip digits there are, 2 when precision is at least 2 and otherwise 0. The other says how many fractional-pip digits there are, 1 only for odd precisions of 3 or more. Three private helpers slice a formatted price with those counts, and each side gets three public read-only properties that call the helpers: big figure, pips and pipette. I keep them as getters computed on demand, like the existing formatted properties, because the row is immutable and tiny.

Worked through the mock data, bid 1.34322 at the default precision 5 still formats as "1.34322". It now also splits into "1.34", "32" and "2". The empty offer 0.00000 formats as "0.00000" and splits into "0.00", "00" and "0". That matches the current behaviour, where empty levels still carry text and only the brushes turn transparent. The view should colour the new pieces with the same brushes so empty levels keep rendering blank. With precision 3, 1.23456 gives "1.235" where the separator is a dot, and that splits into "1.", "23" and "5". A yen-style 134.32 at precision 2 gives "134." and "32" with an empty pipette.

Edge cases: the length of the formatted string is at least the precision plus two when the precision is positive, so the substrings never run out of range when pips and pipette are taken. At precision 0 or 1 both counts are zero, the big figure is the whole string, and pips and pipette are empty strings rather than exceptions. A negative precision does not throw inside FormattedBid, because "F" followed by a negative number is not a standard format; both counts are then zero, so the whole string is the big figure. The four-argument constructor keeps precision 5, which means the mock rows and the converter's blank padding rows split on five decimals.

Nothing existing changes. FormattedBid, FormattedOffer, the volume strings and every brush keep their current results. No constructor signature changes, so the converter and the mocks compile and behave as before. The header comment of the class and the comment on pricePrecison need a sentence each, because the precision now also drives the split. The ladder templates will probably need updating to bind the new pieces instead of the single formatted strings. That lives in the views and still has to be checked, but it is not required for this class to be correct.

A test should pin down that big figure plus pips plus pipette equals the formatted price for precisions 0 through 6, on both sides. It should also check the concrete splits above: "1.34"/"32"/"2" at precision 5, "1.34"/"32"/"" for 1.3432 at precision 4, and "1.3"/""/"" at precision 1. For a negative price, the sign should stay in the big figure. The test should run under a fixed culture so the separator is predictable.

I deliberately do not touch the volume formatting or the Lot "k" suffix. I also add no emphasis brushes. Sizing and colouring the pips is a presentation decision for the templates. The row should only provide the correctly split text, consistent with its existing formatted output.

@@ -2,7 +2,9 @@
  * Immutable row of a depth-of-market ladder that pairs a bid level and an offer level with their
  * volumes. Prices are formatted with a fixed number of decimals. Volumes get a "k" suffix in Lot
  * display mode. Brushes turn transparent for zero or negative values, so empty levels render
- * blank.
+ * blank. Each formatted price is also exposed split into its big figure, its two pip digits and,
+ * for odd precisions of three or more, a trailing fractional pip, so the ladder can emphasise the
+ * digits that move. The three parts always concatenate back to the formatted price.
  */
 using SmartOrders.Config;
 using System.Windows.Media;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Default precision used by the four-argument constructor, which also leaves
-        /// displayDoMVolume at its default enum value.
+        /// displayDoMVolume at its default enum value. It also decides how the formatted prices
+        /// are split into big figure, pips and fractional pip.
         /// </summary>
         readonly int pricePrecison = 5;
         DisplayDoMVolume displayDoMVolume;
@@ -43,9 +46,45 @@
             get { return Bid.ToString("F" + pricePrecison.ToString()); ; }
         }
 
+        /// <summary>
+        /// Leading part of FormattedBid that rarely changes between levels, e.g. "1.34" of "1.34322".
+        /// </summary>
+        public string BidBigFigure
+        {
+            get { return BigFigureOf(FormattedBid); }
+        }
+
+        public string BidPips
+        {
+            get { return PipsOf(FormattedBid); }
+        }
+
+        public string BidPipette
+        {
+            get { return PipetteOf(FormattedBid); }
+        }
+
         public string FormattedOffer
         {
             get { return Offer.ToString("F" + pricePrecison.ToString()); ; }
+        }
+
+        /// <summary>
+        /// Leading part of FormattedOffer that rarely changes between levels, e.g. "1.34" of "1.34343".
+        /// </summary>
+        public string OfferBigFigure
+        {
+            get { return BigFigureOf(FormattedOffer); }
+        }
+
+        public string OfferPips
+        {
+            get { return PipsOf(FormattedOffer); }
+        }
+
+        public string OfferPipette
+        {
+            get { return PipetteOf(FormattedOffer); }
         }
 
         public string FormattedBidVolume
@@ -79,5 +118,36 @@
         {
             get { return OfferVolume > 0.0m ? Brushes.Gray : Brushes.Transparent; }
         }
+
+        /// <summary>
+        /// Two pip digits once there are at least two decimals; none otherwise.
+        /// </summary>
+        int PipDigitCount
+        {
+            get { return pricePrecison >= 2 ? 2 : 0; }
+        }
+
+        /// <summary>
+        /// A fractional pip exists only for odd precisions of three or more (e.g. 3 or 5 decimals).
+        /// </summary>
+        int PipetteDigitCount
+        {
+            get { return pricePrecison >= 3 && pricePrecison % 2 == 1 ? 1 : 0; }
+        }
+
+        string BigFigureOf(string formattedPrice)
+        {
+            return formattedPrice.Substring(0, formattedPrice.Length - PipDigitCount - PipetteDigitCount);
+        }
+
+        string PipsOf(string formattedPrice)
+        {
+            return formattedPrice.Substring(formattedPrice.Length - PipDigitCount - PipetteDigitCount, PipDigitCount);
+        }
+
+        string PipetteOf(string formattedPrice)
+        {
+            return formattedPrice.Substring(formattedPrice.Length - PipetteDigitCount);
+        }
     }
 }
